In edit mode the bill reference popup always puts the entry for a new reference at the very end. On a table with many references, the rows outgrow the popup's height limit and that entry falls outside the visible part, so staff have to scroll through everything to add a reference. It should be visible at once in that case. Lists that fit must keep today's order.

The popup puts its rows into the list in the order the references arrive, and when the mode is Edit it appends one more row carrying DEF_NEW_BILL_REF. The list height then comes from GetHeightByRows(420, 25): rows are 25 high and the list stops growing at 420. That leaves room for 16 whole rows. Nothing connects that cap to where the new-reference row goes, so once the rows outgrow it, the one entry that starts a new reference is the one furthest out of view.

I want the position to depend on whether everything fits. Always putting the entry first would be simpler, but it would move the row for every short list, where it is already visible and where people expect it at the bottom. Raising the 420 cap only shifts the limit, and the popup adds another 40 on top of the list height, so it could probably outgrow the screen. Testing the row count against the same two numbers that size the list keeps ordinary tables as they are and changes only the case that is awkward.

The simplest way to do this is to settle the row order before any row is built. I take a copy of the references, insert DEF_NEW_BILL_REF at the end or at index 0, and let the existing loop create every row, so the separate block for the extra row is no longer needed. This relies on the loop taking both the cell text and the tag from the string it walks over, just as that block does with its constant. The copy matters: AppCore passes its own list into Show, and inserting into it directly would leave a false reference behind in the caller's data, with another one added at each opening. The cap and the row height become local constants, so the fit test and the GetHeightByRows call cannot drift apart.

With two references in edit mode, the present lines give both references and then the new entry. The new lines compute 3 * 25 = 75, which is within 420, and give the same three rows, a list of 75 and a popup of 115. With 16 references, the present lines put the new entry in row 17. The new lines compute 17 * 25 = 425, which exceeds 420, so the entry becomes row 1 and the references follow in their given order. With 15 references the total is 400 and the entry stays last.

A test should pin down that boundary: 15 references keep the entry at the bottom, 16 bring it to the top. It should also check that the list passed in has the same contents after Show, and that a mode other than Edit never gets the entry, however long the list is. One thing still to check on a device is that a reopened popup starts scrolled to the top, since the benefit depends on it.

@@ -87,7 +87,23 @@
                 billReferences.Add(string.Empty);
             }
 
-            foreach (string ref_desc in billReferences)
+            // Rows are 25 high and the list is capped at 420, so at most 16 whole rows show at once.
+            const int maxListHeight = 420;
+            const int rowHeight = 25;
+
+            // The rows are collected in a copy, so that the caller's list never receives the
+            // new-reference entry.
+            List<string> rows = new List<string>(billReferences);
+
+            // The entry for a new reference is offered only in edit mode. It comes last, unless the
+            // rows do not all fit: then it comes first, so that it shows without scrolling.
+            if (_mode == EditMode.Edit)
+            {
+                bool allRowsFit = (rows.Count + 1) * rowHeight <= maxListHeight;
+                rows.Insert(allRowsFit ? rows.Count : 0, AppDefinitions.DEF_NEW_BILL_REF);
+            }
+
+            foreach (string ref_desc in rows)
             {
                 ListItem li = new ListItem(lstBillReferences.Group.Definition);
                 // An empty reference is displayed with the DEF_MAIN_BILL_REF string id, while its
@@ -97,20 +113,9 @@
                 lstBillReferences.Group.Add(li);
             }
 
-            // The entry for a new reference is offered only in edit mode.
-            if (_mode == EditMode.Edit)
-            {
-                ListItem li = new ListItem(lstBillReferences.Group.Definition);
-                li.Cells[0].Value = StringManager.Instance.GetStringID(AppDefinitions.DEF_NEW_BILL_REF);
-                li.Tag = AppDefinitions.DEF_NEW_BILL_REF;
-
-                lstBillReferences.Group.Add(li);
-            }
-
-            // Rows are 25 high and the list is capped at 420. Two references plus the edit row
-            // give a list of 75, a popup of 115, and the title button at 75, directly below the
-            // list.
-            var totalHeight = lstBillReferences.GetHeightByRows(420, 25);
+            // Two references plus the edit row give a list of 75, a popup of 115, and the title
+            // button at 75, directly below the list.
+            var totalHeight = lstBillReferences.GetHeightByRows(maxListHeight, rowHeight);
             Height = totalHeight + 40;
 
             lstBillReferences.Height = totalHeight;
